GetTopupReward works out how much stock a reward added through two zero-initialised running totals and a conditional block, although each total is only ever filled once. Make that calculation read as the plain before-and-after difference it is, with the reported values unchanged, so the ordering it depends on stays obvious.

Today startingStock and additionStock both begin at 0 and are raised with +=, as if several amounts were being summed. Each gets at most one value: startingStock takes the owned card's stock inside an if on !NewCardReward, and additionStock takes the stock of the card returned by AddCard. The name additionStock also misleads, because it holds the full stock after the add, not the added part. The real result only appears at the end, as additionStock - startingStock.

I want startingStock to be settled in one declaration, with a conditional expression giving 0 for a new card and the current stock otherwise. The second total can go altogether, since AdditionalStock can be computed directly from NewCard's stock minus startingStock. I could go further and inline the starting value too, but that would be wrong: it has to be read before AddCard runs. GetCard and AddCard may well hand back the same object, in which case a later read would make the difference 0. Keeping a named local above the AddCard call protects that order, and the comment explaining it stays beside it.

With an owned card at 3 that ends at 5, the present lines compute 0 + 3 and 0 + 5 and store 2; the new lines hold 3 and store 5 - 3, again 2. With a new card that ends at 5, both store 5 - 0, which is 5. GetCard is still called only when HasCard says the card is owned, because the conditional expression evaluates just the chosen branch. The int casts still apply to each DisplayLong separately before the subtraction, so narrowing behaves as before.

The method's signature does not change, so TopupBonusUI's call with gems, coins, character and frame bonuses needs nothing. A test should pin AdditionalStock for one owned card and one new card, and check that NewCard on the reward still reflects ownership from before the add.

@@ -74,27 +74,19 @@
             // Checked before AddCard so the flag reflects ownership from before this reward.
             bool NewCardReward = !Data.SaveData.HasCard(_charIDReward);
 
-            int startingStock = 0;
-            int additionStock = 0;
-
-            //Store character (passive character) stock before adding new stock
-            if (!NewCardReward)
-            {
-                // Stock is read before the add so the difference is what this reward added. For
-                // example, 3 before and 5 after gives AdditionalStock 2; a new card starts from 0
-                // and reports its full stock.
-                startingStock += (int)Data.SaveData.GetCard(_charIDReward).CardStock.DisplayLong;
-            }
+            // Stock is read before the add so the difference is what this reward added. For
+            // example, 3 before and 5 after gives AdditionalStock 2; a new card starts from 0
+            // and reports its full stock.
+            int startingStock = NewCardReward ? 0 : (int)Data.SaveData.GetCard(_charIDReward).CardStock.DisplayLong;
 
             //Add new stock and get the new card data
             var NewCard = Data.SaveData.AddCard(_charIDReward, CardType.Character, _charFrameReward);
-            additionStock += (int)NewCard.CardStock.DisplayLong;
 
             //character (passive character) stock after adding new stock and difference of stock (new stock - old stock)
             CardRewardData _newItem = new CardRewardData();
             _newItem.CardData = NewCard;
             _newItem.NewCard = NewCardReward;
-            _newItem.AdditionalStock = additionStock - startingStock;
+            _newItem.AdditionalStock = (int)NewCard.CardStock.DisplayLong - startingStock;
             CurrentCardReward.Add(_newItem);
 
             OpenPanel();
